If a player switches the question to English and then buys the "another question" item, the new question appears in Spanish while the badge still shows English. The swapped question should keep the language the player chose, so the text and badge agree.

changeLenguage has two effects. Option 0 writes pregunta.getDescription() and sets the Img_Cuadro2 badge to lbl_Esp. Option 1 writes getDescriptionEng() and sets lbl_Eng. Nothing stores which language was chosen. anotherQuestion copies laQuestionChida2 into laQuestionChida and calls definedQuestion. definedQuestion probably writes the Spanish description, because the language switch is where getDescriptionEng is read. So with English chosen, the "another question" item gives a Spanish question under an English badge.

I plan to remember the choice in a private int, lenguaje, which starts at 0. changeLenguage sets it to 0 or 1 in the matching case. Option 2 leaves it alone, since that option changes nothing today. After redrawing, anotherQuestion calls changeLenguage(1) when lenguaje is 1. The field is private, and the existing behaviour of changeLenguage does not change, so the language buttons that call it keep working as they do. I could compare the label text with the old question's English description instead of keeping state, but that breaks when both languages have the same text. I could also teach definedQuestion about the language, but Start calls it too. Reusing changeLenguage keeps the text and badge logic in one place.

Some limits stay as they are. The answer texts remain in Spanish, as the existing doc comment says; only the question text and badge follow the language. The countdown keeps running through the swap. The goal sound in definedQuestion plays once, because changeLenguage plays nothing. In Spanish mode the new branch does nothing, so the swap behaves exactly as before. I also need to fix the doc comment on changeLenguage and the comment in anotherQuestion, since both would otherwise say less than the code now does.

Example: the player taps option 1, so the label shows laQuestionChida.getDescriptionEng() under lbl_Eng, and then buys item 3. Today the label switches to laQuestionChida2's Spanish description while lbl_Eng stays. After the change it shows laQuestionChida2's getDescriptionEng() under lbl_Eng. If the player never touches the language, both versions show the Spanish description. A test should set English, trigger anotherQuestion, and check that the label holds the English text of the second question.

@@ -72,6 +72,11 @@
 	/// Index of the next answer button that moveAnswers sends out.
 	/// </summary>
 	private int movement;
+	/// <summary>
+	/// Language last chosen with changeLenguage, 0 for Spanish and 1 for English. anotherQuestion
+	/// applies it again to the new question.
+	/// </summary>
+	private int lenguaje = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -411,8 +416,8 @@
 
 
 	/// <summary>
-	/// Changes only the question text and the language badge; the answer texts stay as set. Option
-	/// 2 changes nothing.
+	/// Changes only the question text and the language badge; the answer texts stay as set. The
+	/// choice is remembered so anotherQuestion keeps it. Option 2 changes nothing.
 	/// </summary>
 	public void changeLenguage(int option)
 	{
@@ -422,10 +427,12 @@
 		case 0: 
 			question.GetComponent<Text> ().text = pregunta.getDescription ();
 			GameObject.Find("Img_Cuadro2").GetComponent<Image>().sprite = lbl_Esp;
+			lenguaje = 0;
 			break;
 		case 1:
 			question.GetComponent<Text> ().text = pregunta.getDescriptionEng ();
 			GameObject.Find("Img_Cuadro2").GetComponent<Image>().sprite = lbl_Eng;
+			lenguaje = 1;
 			break;
 		case 2:
 			break;
@@ -578,9 +585,13 @@
 	public void anotherQuestion()
 	{
 		// Replaces the question with laQuestionChida2 and redraws it, while the countdown keeps
-		// running.
+		// running. definedQuestion writes the Spanish text, so an English choice is applied again.
 		GameObject.Find("GlobalManager").GetComponent<GlobalVariables>().laQuestionChida = GameObject.Find("GlobalManager").GetComponent<GlobalVariables>().laQuestionChida2;
 		definedQuestion();
+		if(lenguaje == 1)
+		{
+			changeLenguage(1);
+		}
 	}
 	
 	public void test()
